The createAction rule always adds an action with the Custom command, its own id as header text, and Any for whenLastCommandName. Whoever wants something else has to create the action first and then change it in a second step, which leaves a meaningless action in the controller in between. Let the caller optionally supply these values through Parameters_CommandName, Parameters_HeaderText and Parameters_WhenLastCommandName. Surrounding spaces are dropped. A value that is missing or blank keeps today's default, so requests that send none of them behave as before. The transaction log must record the values actually used.

The createAction rule builds an xpath to one action group and runs CreateAction twice, first with a ControllerNavigator and then with a CacheControllersNavigator. The only things it hands over are the navigator and the set of selected identifiers. CreateAction then appends an action and writes three fixed things to it: commandName is "Custom", headerText is the action's identifier, and whenLastCommandName is "Any". The transaction repeats the same three values next to the ActionId.

The need follows directly from those literals. Nothing in the request can influence what the new action does or how it is labelled, so anybody who wants an Edit action has to accept a Custom one called something like a100 and correct it afterwards. Between the two steps the controller holds an action that means nothing, and the log describes an insert followed by a correction instead of the one thing that was wanted.

I want the rule itself to read three optional parameters and pass them down. Reading them once, before either run starts, matters because the stored controller and the cached one should receive the same request values. CreateAction stays a helper that edits XML through whatever navigator it is given and knows nothing of where the values come from. Reading inside the helper would also work, but it would do the reading twice and tie the helper to the request.

The defaults for the command and for whenLastCommandName are constants, so they can be settled as soon as the parameters are read. The header text is different: its default is the action's identifier, and that is only known after EnsureUniqueIdentifier has run. Each run makes its own call to it, so I leave an absent header text as null until then and fill it in within CreateAction. Because the argument is a plain string passed by value, the fallback chosen in the first run does not leak into the second, which still derives its header from its own identifier as it does now.

CreateAction is protected, so a derived class may call it with the two arguments it takes today. I give the three new arguments default values that equal the current literals, with null standing for the header text. A two-argument call therefore still compiles and still yields Custom, the identifier and Any. A separate overload would do the same job with more code, and a small options class seems heavy for three strings.

Missing, empty and blank input should all mean the same thing. A form that submits an untouched box probably sends an empty string or nothing at all, and an action with an empty commandName would be worse than a Custom one. So a small reader converts the field value to text, returns the default if there is only whitespace, and otherwise trims it. Trimming is worth having for the command in particular, since a name with a stray space would probably not match the command it is meant to be. I do not check the command against a list of known names, because nothing in this rule defines such a list and a custom name may well be legitimate.

Take a group without actions and a request with no parameters. Today the action starts from the identifier a100, and if that is free it ends up with commandName Custom, headerText a100 and whenLastCommandName Any. With the new behaviour the reader returns Custom, null and Any, the null becomes a100 after the identifier is settled, and the written attributes are the same three.

Now take the same group and a request with Parameters_CommandName set to "Edit" and Parameters_HeaderText set to " Edit Order ". Today both are ignored and the result is again Custom, a100 and Any. Afterwards the action carries commandName Edit, headerText "Edit Order" and whenLastCommandName Any, because the third parameter is absent and falls back on its own. Each parameter is independent of the other two.

The log has to follow, or it would claim Custom for an action that was created as Edit. The names ActionId, CommandName, HeaderText and WhenLastCommandName stay exactly as they are, along with their order; only the values come from the variables instead of the literals. Whatever reads the log therefore meets the same shape as before. The two comments that speak of fixed defaults need new wording too, since they would otherwise be untrue. One thing still to be checked is that SelectFieldValue gives null for a parameter the request does not contain; the conversion to text turns that into an empty string and so into the default.

A test should pin down four cases: no parameters, which must give the present attributes; all three supplied, which must appear both on the action and in the transaction values; only one supplied, with the other two at their defaults; and a blank header text, which must become the identifier. It should look at the stored and the cached controller alike, since both runs receive the values separately.

@@ -265,6 +265,13 @@
 
         #region createAction
 
+        /// <summary>
+        /// Adds an action to the current group. The optional Parameters_CommandName,
+        /// Parameters_HeaderText and Parameters_WhenLastCommandName values describe the new action;
+        /// each one that is missing or blank falls back to its default. For example, a command name
+        /// of "Edit" alone gives an "Edit" action with its id as header text and "Any" for
+        /// whenLastCommandName.
+        /// </summary>
         [Rule("createAction")]
         public void createActionImplementation(ActionGroupsModel instance) {
             HashSet<String> selectIdentifiers = new HashSet<string>();
@@ -274,13 +281,18 @@
             // The group id is formatted straight into the path, so an identifier must be present
             // at index 0.
             string xpath = String.Format("c:actions/c:actionGroup[@id='{0}']", actionGroupIdentifier[0].Value);
+            // The parameters are read once, so both runs create the action from the same values. The
+            // header text has no fixed default, because it depends on the id of the new action.
+            string commandName = ReadActionParameter("Parameters_CommandName", "Custom");
+            string headerText = ReadActionParameter("Parameters_HeaderText", null);
+            string whenLastCommandName = ReadActionParameter("Parameters_WhenLastCommandName", "Any");
             var nav = new ControllerNavigator(xpath);
             nav.Run(delegate {
-                CreateAction(nav, selectIdentifiers);
+                CreateAction(nav, selectIdentifiers, commandName, headerText, whenLastCommandName);
             });
             var cacheNav = new CacheControllersNavigator(xpath);
             cacheNav.Run(delegate {
-                CreateAction(cacheNav, selectIdentifiers);
+                CreateAction(cacheNav, selectIdentifiers, commandName, headerText, whenLastCommandName);
             });
             RESTfulResult = new {
                 success = true,
@@ -289,19 +301,36 @@
             };
         }
 
-        protected void CreateAction(DataNavigator nav, HashSet<string> selectIdentifiers) {
+        /// <summary>
+        /// Reads an optional text parameter of the request. Surrounding spaces are dropped, and a
+        /// missing or blank value gives the default.
+        /// </summary>
+        protected string ReadActionParameter(string name, string defaultValue) {
+            string value = Convert.ToString(SelectFieldValue(name));
+            if (String.IsNullOrWhiteSpace(value))
+                return defaultValue;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Appends an action to the group the navigator stands on. Without a header text the action
+        /// is labelled with its own id.
+        /// </summary>
+        protected void CreateAction(DataNavigator nav, HashSet<string> selectIdentifiers, string commandName = "Custom", string headerText = null, string whenLastCommandName = "Any") {
             // Every new action starts from "a100" and is made unique within the group by
             // EnsureUniqueIdentifier.
             string actionIdentifier = "a100";
             string newMarkup = String.Format(@"<action id=""{0}"" xmlns=""urn:schemas-velsalia-com:data-aquarium""/>", actionIdentifier);
             newMarkup = nav.EnsureUniqueIdentifier(newMarkup, ref actionIdentifier, "c:action/@id", "a100");
             nav.Append(newMarkup);
-            // Gives the appended action a Custom command, its id as header text, and "Any" for
-            // whenLastCommandName.
+            // The id is final only at this point, so the default header text is settled here.
+            if (String.IsNullOrEmpty(headerText))
+                headerText = actionIdentifier;
+            // Gives the appended action its command, header text and whenLastCommandName.
             if (nav.SelectAndMoveNext("c:action[last()]")) {
-                nav.SetAttribute("commandName", "Custom");
-                nav.SetAttribute("headerText", actionIdentifier);
-                nav.SetAttribute("whenLastCommandName", "Any");
+                nav.SetAttribute("commandName", commandName);
+                nav.SetAttribute("headerText", headerText);
+                nav.SetAttribute("whenLastCommandName", whenLastCommandName);
             }
             nav.EndSelect();
             nav.Transaction = new StudioTransaction {
@@ -312,13 +341,13 @@
                 Controller = true,
                 ActionGroup = true
             };
-            // The logged values repeat the defaults just written, so the log describes the new
+            // The logged values repeat the attributes just written, so the log describes the new
             // action fully.
             nav.Transaction.Values.AddRange(new[] {
                 new StudioLogValue { Name = "ActionId", Value = actionIdentifier },
-                new StudioLogValue { Name = "CommandName", Value = "Custom" },
-                new StudioLogValue { Name = "HeaderText", Value = actionIdentifier },
-                new StudioLogValue { Name = "WhenLastCommandName", Value = "Any" }
+                new StudioLogValue { Name = "CommandName", Value = commandName },
+                new StudioLogValue { Name = "HeaderText", Value = headerText },
+                new StudioLogValue { Name = "WhenLastCommandName", Value = whenLastCommandName }
             });
             selectIdentifiers.Add(actionIdentifier);
         }
